Reading a record through IDataRecord fails for boolean columns, for asking whether a column is empty, and for fetching all values at once: each throws NotImplementedException. Make these three reads work, including for records that lack some schema columns, so generic data-record consumers can use a store.

GetBoolean, GetValues and IsDBNull all consist of a single throw of NotImplementedException. The boolean case is the most awkward: the feed extension calls SetBoolean("Read", true) on its store, so flags do get written, yet asking for that column back through GetBoolean can only fail. IsDBNull matters because a record may hold fewer fields than the schema has columns, and a caller has no safe way to ask before reading.

For GetBoolean I follow the neighbouring getters, whose comment says they convert with Convert, so Convert.ToBoolean over the ordinal indexer fits; a stored "True" string reads as true as well. A direct cast would reject that string. For IsDBNull I look in the current record with TryGetValue instead of the indexer, because the indexer probably throws on an absent key, and absence is exactly what has to be reported. A null or DBNull value counts as empty too. GetValues builds on IsDBNull, so both agree on what empty means, and puts DBNull.Value in those slots, which is what data-record consumers expect.

Take a schema with date at 0 and read at 1, and a current record holding only read = true. Today GetBoolean(1), IsDBNull(0) and GetValues(new object[2]) all throw NotImplementedException. Afterwards they give true, true, and a return of 2 with the array holding DBNull.Value and true. With new object[1], GetValues fills one slot and returns 1; with an array longer than the column count, the extra slots are left alone.

A null array gets ArgumentNullException. With no record selected, IsDBNull indexes the list at the cursor and lets the out-of-range exception surface, since answering "empty" would hide a caller's mistake. Tests should pin the sparse record, short and long arrays, a stored false (a value, so not empty), and a boolean kept as text. They should also confirm that none of these reads changes the record, since they only look values up.

@@ -685,7 +685,7 @@
 
     public bool GetBoolean(int i)
     {
-      throw new NotImplementedException();
+      return Convert.ToBoolean(this[i]);
     }
     /// <summary>
     /// The getters convert with Convert, so a stored string such as "12" still reads back as a
@@ -774,14 +774,32 @@
       return this[i];
     }
 
+    /// <summary>
+    /// Copies as many columns as fit, in schema order, and returns how many were copied; empty
+    /// columns come back as DBNull.Value.
+    /// </summary>
     public int GetValues(object[] values)
     {
-      throw new NotImplementedException();
-    }
-
+      int count;
+
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+
+      count = Math.Min(values.Length, this.FieldCount);
+      for (int i = 0; i < count; i++)
+        values[i] = this.IsDBNull(i) ? DBNull.Value : this[i];
+
+      return count;
+    }
+
+    /// <summary>
+    /// Also true when the current record does not hold the column at all.
+    /// </summary>
     public bool IsDBNull(int i)
     {
-      throw new NotImplementedException();
+      object value;
+
+      return !this._data[this._currentPosition].TryGetValue(this.GetName(i), out value) || value == null || value is DBNull;
     }
 
     /// <summary>
